When no package can be offered for a platform, `SiteDownload.For` answers null and nothing more. That one null covers missing site information, a platform absent from the list, an entry sent without an address, and an old-style answer whose `downloadUrl` cannot serve the platform asked for. Someone looking into a missing download cannot tell a server misconfiguration from a platform that was never built. A caller should be able to get a short reason, fit for a log, along with the null. Which download is chosen must not change, and existing calls must keep working as they are.

`SiteDownload.For` has three exits that give null: one when `site` is null, one when a non-empty `downloads` list holds nothing usable, and one at the very end when the `downloadUrl` fallback does not apply. The middle one hides two situations of its own, because a single condition in the loop skips a null entry, an entry for another platform and an entry whose `url` is empty, all with the same `continue`. By the time the method returns, the difference between "never listed" and "listed without an address" is gone.

That difference matters to whoever has to act on it. A platform missing from the list means nothing was built for it, as the comment above the method says, and that may be intended. An entry for the platform with an empty address is almost certainly a slip in the server's configuration. The landing screen takes `?.url` straight from the result, so today both end up as the same null string there.

I want the reason to come from the method that makes the decision. A separate explaining function would have to repeat the matching rules, and the two could drift apart until the explanation described a choice the lookup never made. So the body moves into an overload with an `out string why`, and the two-argument `For` calls it and discards the text. The out-parameter shape is already familiar in the program: the round integrity check hands back its reason the same way. Existing calls compile unchanged and get the same object or the same null.

I considered writing to a log directly from here and decided against it. This is a plain lookup on a data contract, and a screen may well call it repeatedly, so writing inside it could repeat the same line many times over. Returning the text lets the caller decide whether and when to record it. The consequence is that no log line appears by itself; a caller has to ask for the reason and write it down.

Inside the loop I split the condition. Null entries and other platforms are still skipped first, with the same case-insensitive comparison, and only a matching entry with an empty `url` sets a `listed` flag before moving on. The order of the tests is as before, so a later entry for the same platform that does have an address still wins, and in that case `why` stays empty even though the flag is set. The text is only filled in on the way to a null.

Take a list holding `win` and `linux`, both with addresses, and a request for `mac`. The present lines give null. The new lines give null with "'mac' is not listed; the server lists 'win', 'linux'." If the list also has a `mac` entry with an empty `url`, the result is still null, but the reason becomes "'mac' is listed without an address." Naming the platforms that were sent helps with misspellings too, since an entry sent as `macos` shows up in the line as it came. A null entry is printed as null and does not break the message.

The fallback has a quirk worth surfacing but not altering. It compares `platform == Windows` exactly, whereas the list match ignores case. With no list and a `downloadUrl` present, asking for `Win` gives null today and goes on giving null, and the reason says that `downloadUrl` only stands in for 'win', not 'Win'. When `win` itself is asked for and the address is empty, the reason says the server lists no downloads and gives no `downloadUrl`. I keep addresses out of every message, as they add nothing to the explanation.

A test should pin one case per reason: null site, platform not listed, platform listed without an address, no list with another platform, and no list with no `downloadUrl`. It should also check that `why` is empty for a direct match, for the Windows fallback, and for an empty-address entry followed by a good one. Running each case through both overloads would confirm that they agree on the download, which is the part that must not move.

@@ -236,24 +236,60 @@
         /// </summary>
         public static SiteDownload For(SiteInfo site, string platform)
         {
-            if (site == null) return null;
+            string why;
+            return For(site, platform, out why);
+        }
+
+        /// <summary>
+        /// The same answer, with the reason for a null one. `why` is a line for a log, not a sentence to
+        /// show a player, and it is empty whenever a download is returned.
+        /// </summary>
+        public static SiteDownload For(SiteInfo site, string platform, out string why)
+        {
+            why = string.Empty;
+            if (site == null)
+            {
+                why = "There is no site information to look in.";
+                return null;
+            }
+            bool listed = false;
             if (site.downloads != null)
             {
                 for (int i = 0; i < site.downloads.Count; i++)
                 {
                     SiteDownload d = site.downloads[i];
+                    if (d == null || !string.Equals(d.platform, platform, StringComparison.OrdinalIgnoreCase)) continue;
                     // An entry with no address is skipped, so a later entry for the same platform
-                    // can still answer.
-                    if (d == null || !string.Equals(d.platform, platform, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(d.url)) continue;
+                    // can still answer. It is remembered for the reason given when none does.
+                    if (string.IsNullOrEmpty(d.url))
+                    {
+                        listed = true;
+                        continue;
+                    }
                     return d;
                 }
                 // A non-empty list that holds nothing usable for this platform ends the search
                 // with null.
-                if (site.downloads.Count > 0) return null;
+                if (site.downloads.Count > 0)
+                {
+                    why = listed ? "'" + platform + "' is listed without an address." : NotListed(site.downloads, platform);
+                    return null;
+                }
             }
             if (platform == Windows && !string.IsNullOrEmpty(site.downloadUrl))
                 return new SiteDownload { platform = Windows, url = site.downloadUrl, version = site.latestVersion ?? string.Empty };
+            why = platform == Windows
+                ? "The server lists no downloads and gives no downloadUrl."
+                : "The server lists no downloads, and downloadUrl only stands in for '" + Windows + "', not '" + platform + "'.";
             return null;
+        }
+
+        /// <summary>Names what the server did list, so a misspelt platform shows up in the log line.</summary>
+        private static string NotListed(List<SiteDownload> downloads, string platform)
+        {
+            List<string> names = new List<string>();
+            foreach (SiteDownload d in downloads) names.Add(d == null ? "null" : "'" + d.platform + "'");
+            return "'" + platform + "' is not listed; the server lists " + string.Join(", ", names) + ".";
         }
     }
 
